The rule that a user without Global Administer rights cannot act on an administrator's account is spelled out separately for copy, modify and delete. State it once, so the three cannot drift apart when it changes. What each check allows today must stay the same.

CanCopyRecord, CanModifyRecord and CanDeleteRecord each ask the base class first and then repeat the same two-part condition: the current principal has Global Administer, or the account held in usersEntities lacks it. The results agree today, so nobody gets a wrong answer. The weakness is that one rule for user accounts lives in three expressions that must be kept identical by hand. If someone adjusts the wording for modify and misses delete, the module would follow two different policies, and the comments that call it the same rule would no longer be true.

I want the condition in one private method, MayActOnShownAccount, with each override combining it with its own base call. Having modify and delete call CanCopyRecord would also avoid the repetition, but it would be wrong: that method includes the base answer for copying, so a base class that refuses a copy would then block an edit too. The base calls have to stay separate and only the account rule should be shared.

Order matters as well. The base call stays on the left of the &&, so the rights are still looked up only when the base permits the action. Inside the shared method the principal is checked first, so for an administrator the account's rights are not consulted, just as now. The method takes no arguments and stays private, because nothing outside these three checks needs it. The overrides keep their signatures, so the places that hand out this module's type as the default for users are unaffected.

Take a base answer of true, a principal without Administer and an account that has it: the present expression gives true && (false || !true), which is false, and the shared method returns false, so the result is again false. With an account that lacks the right, both forms give true. A test should pin those two cases for all three actions, plus an administrator principal getting true, and a base refusal staying false whatever the rights are.

@@ -114,9 +114,7 @@
         {
             // The && short-circuits, so the rights checks run only when the base already permits
             // the action.
-            return base.CanCopyRecord() &&
-                ( RedSecurity.CurrentPrincipal.HasRights( "Global", ESecurityRights.Administer ) ||
-                !this.usersEntities.HasRights( "Global", ESecurityRights.Administer, null ) );
+            return base.CanCopyRecord() && this.MayActOnShownAccount();
         }
 
         /// <summary>
@@ -124,9 +122,7 @@
         /// </summary>
         protected override bool CanModifyRecord()
         {
-            return base.CanModifyRecord() &&
-                ( RedSecurity.CurrentPrincipal.HasRights( "Global", ESecurityRights.Administer ) ||
-                !this.usersEntities.HasRights( "Global", ESecurityRights.Administer, null ) );
+            return base.CanModifyRecord() && this.MayActOnShownAccount();
         }
 
         /// <summary>
@@ -135,9 +131,17 @@
         /// </summary>
         protected override bool CanDeleteRecord()
         {
-            return base.CanDeleteRecord() &&
-                ( RedSecurity.CurrentPrincipal.HasRights( "Global", ESecurityRights.Administer ) ||
-                !this.usersEntities.HasRights( "Global", ESecurityRights.Administer, null ) );
+            return base.CanDeleteRecord() && this.MayActOnShownAccount();
+        }
+
+        /// <summary>
+        /// The account rule shared by copy, modify and delete: the signed-in principal has Global
+        /// Administer rights, or the account shown lacks them.
+        /// </summary>
+        private bool MayActOnShownAccount()
+        {
+            return RedSecurity.CurrentPrincipal.HasRights( "Global", ESecurityRights.Administer ) ||
+                !this.usersEntities.HasRights( "Global", ESecurityRights.Administer, null );
         }
 
 		public UsersSingleRecordModule()
